The op-point respawn test is meant to put back the static `Main` fields it changes, because later tests start from them. It does not. `lastMechlabVariant` is never saved, so the test leaves it pointing at slot 0 whatever it held before. When any assertion fails midway, `variantSelection[1]` stays a Madcat and the network is never shut down. The test should leave both statics as it found them and shut the network down before the listener goes, whether it passes or fails.

The test begins by opening a listener with `using TcpListener server = Scene.Join(main)`. It then saves `Main.variantSelection[1]` into `second`, swaps in a Madcat variant and sets `Main.lastMechlabVariant = Main.variantSelection[0]`. At the very end it calls `main.network.ShutDown()`, writes `second` back and sets `lastMechlabVariant` to `variantSelection[0]` again. The comment says both statics are "saved here and restored at the end". That is only half true. The old `lastMechlabVariant` is never read, so the last line does not restore it; it forces slot 0.

Suppose a later test relies on `lastMechlabVariant` holding some variant X. After this test it holds `variantSelection[0]` instead. The other problem is failure. If `Assert.Equal(Mech.Chassis.Madcat, next.chassis)` fails, none of the closing lines run. `variantSelection[1]` stays the Madcat variant for every test that follows. The network is also never shut down, and the `using` block then disposes the listener under a live network. That is the very order the file's header says tests avoid.

One fix would be to wrap the test body in try/finally. But the body is long, and re-indenting all of it buries the real change. The file already relies on `using` declarations for the listener, so a small disposable does the same job. A nested `RespawnRestore` takes `main` and, when it is built, records both `variantSelection[1]` and the real current `lastMechlabVariant`. Its `Dispose` does what the closing lines did, in the same order. It calls `main.network.ShutDown()` first, then writes the two saved values back.

I declare it with `using` right after the listener. C# disposes `using` declarations in reverse order, so the guard runs before the listener is disposed. ShutDown therefore still comes before listener disposal, on success and on failure alike. The explicit ShutDown and restore lines at the end go away, so ShutDown is not called twice. The `second` local goes too, since the guard now holds that value. I write `System.IDisposable` in full rather than adding a `using System;` that nothing else in the file needs.

Some edge cases. If `Game()` or `Scene.Join` throws, the guard is never built, and nothing has been changed yet that it would need to undo. The guard is built before `variantSelection[1]` is replaced, so it captures the true original. The `MainUI.mainUI.stage` assignment was never restored before, and I leave it as it is. The assertions are unchanged. I rewrite the comment about saving the statics so it says what actually happens now: the guard saves both values and puts them back however the test ends. The header's claims, ShutDown before listener disposal and statics put back at the end, stay true.

@@ -216,12 +216,14 @@
     {
         Main main = Game();
         using TcpListener server = Scene.Join(main);
+        // Declared after the listener, so it is disposed first: the network shuts down before the
+        // listener goes, and the statics are put back even when an assertion fails.
+        using RespawnRestore restore = new RespawnRestore(main);
         // Respawn runs with the UI in its InGame stage.
         MainUI.mainUI.stage = MainUI.Stage.InGame;
-        // variantSelection and lastMechlabVariant are static, so they are saved here and restored
-        // at the end. Slot 1 becomes a Madcat variant, and the respawned mech's chassis shows that
-        // this slot was used.
-        Variant second = Main.variantSelection[1];
+        // variantSelection and lastMechlabVariant are static, so restore has saved both and puts
+        // them back when the test ends, however it ends. Slot 1 becomes a Madcat variant, and the
+        // respawned mech's chassis shows that this slot was used.
         Main.variantSelection[1] = new Variant(Mech.Chassis.Madcat, true);
         Main.lastMechlabVariant = Main.variantSelection[0];
         // Traced from the death point at the origin: (0, 60) is nearest but has the team-7 mech 40
@@ -269,8 +271,30 @@
         NetBenchPacket defeat = main.network.sentPackets.Last();
         Assert.Equal((int)NetWrapper.DataType.TeamDefeat, defeat.type);
         Assert.Equal(5, defeat.intValue);
-        main.network.ShutDown();
-        Main.variantSelection[1] = second;
-        Main.lastMechlabVariant = Main.variantSelection[0];
+    }
+
+    /// <summary>
+    /// Saves the static Main fields the respawn test changes and, on Dispose, shuts the network
+    /// down and puts them back, so later tests start from the same values whether it passed or not.
+    /// </summary>
+    sealed class RespawnRestore : System.IDisposable
+    {
+        readonly Main main;
+        readonly Variant second;
+        readonly Variant lastMechlab;
+
+        public RespawnRestore(Main main)
+        {
+            this.main = main;
+            second = Main.variantSelection[1];
+            lastMechlab = Main.lastMechlabVariant;
+        }
+
+        public void Dispose()
+        {
+            main.network.ShutDown();
+            Main.variantSelection[1] = second;
+            Main.lastMechlabVariant = lastMechlab;
+        }
     }
 }
